Once the attribute or the description of a filter search attribute has been set, there is no way to put just that one back to its default. The only route is resetting the whole element, which also loses its name and the other value. Callers should be able to return either value to its unset state individually, so that it is no longer written on save.

Each of the two values here is paired with a default flag, and the field comment states the rule: a flag is true until the matching property is set or loaded as non-default, and SaveTo writes only values whose flag is false. That makes the flag a one-way switch for anybody working with a single property. The only code here that turns it back is Initialize, and Initialize is all or nothing: it puts the name back to "<Unknown>", sets m_Attribute to null and restores the description, all at once.

This matters because descriptions get filled in automatically. The instance generator adds a search attribute and then assigns its Description from the attribute's contextual title. A tool that later wants to drop that title, and let the description count as unset again, has no suitable call. Assigning some other value to Description is not a substitute, since by the stated rule setting the property is exactly what makes the flag false. The object would still claim an explicit description.

I want one public reset per value, each restoring the value and its flag together. The default assignments already sit in Initialize, so I move them into the two resets and have Initialize call both. That way a reset value and a freshly initialized one cannot drift apart, and each default is stated in one place. Making the setters treat some special value as "unset" is the other option, but it would hide a state change inside an ordinary assignment and alter what existing assignments do. Exposing the flags as writable would let a caller mark a value as default while it still holds something else, which is worse.

Take an element named "Name" with an attribute assigned and Description set to "Customer name". Both flags are false. Today, clearing the description through Initialize leaves the name as "<Unknown>", the attribute null and both flags true. With the new reset for the description, only m_Description and m_IsDescriptionDefault change; the name, m_Attribute and its false flag stay, so the attribute is still eligible for saving and the description is not. Resetting the attribute instead gives null and a true flag for it, and "Customer name" remains with its false flag.

Initialize keeps its result, because the same four assignments run in the same order after the name is set. Resetting a value that is already default simply repeats the same state, and a later assignment makes it explicit again. The comment on the flags has to mention the new way back to true. Tests should pin down that each reset leaves the other value and the name alone, that a save after a reset omits only that value, and that set, reset, set again is saved. Parent and the internal path are not touched by either reset.

@@ -32,7 +32,8 @@
 		private AttributeReferenceOrVariable m_Attribute;
 		/// <summary>
 		/// Each default flag is true until the matching property is set or loaded as non-default,
-		/// and SaveTo writes only values whose flag is false.
+		/// and becomes true again when that property is reset. SaveTo writes only values whose flag
+		/// is false.
 		/// </summary>
 		private bool m_IsAttributeDefault;
 		private string m_Description;
@@ -75,8 +76,26 @@
 		{
 			m_ElementName = ""+"<Unknown>";
 
+			ResetAttribute();
+			ResetDescription();
+		}
+
+		/// <summary>
+		/// Returns Attribute to its default and marks it as such, so SaveTo leaves it out until it
+		/// is assigned again. The name and Description are not affected.
+		/// </summary>
+		public void ResetAttribute()
+		{
 			m_Attribute = null;
 			m_IsAttributeDefault = true;
+		}
+
+		/// <summary>
+		/// Returns Description to its default and marks it as such, so SaveTo leaves it out until
+		/// it is assigned again. The name and Attribute are not affected.
+		/// </summary>
+		public void ResetDescription()
+		{
 			m_Description = ""+"";
 			m_IsDescriptionDefault = true;
 
